The paged window list shows its previous and next buttons even when there is no page in that direction, so pressing one on the first, last or only page does nothing. Show each button only when it leads to a page, so players can see where they can go.

_changePage adds its step to _currentPage and returns without a word when the result is below 0 or at least _numPage. That check is right, but nothing on screen reflects it. changeCurrentPageAndPageNumberOfPage stores the two numbers and rewrites the page text, and leaves _prevMc and _nextMc alone. With (0, 1) the text reads "1/1" between two buttons that are both dead; with (4, 5) it reads "5/5" and next still invites a press.

I want visibility to follow the same rule that decides whether a press counts, so the range test becomes one small predicate used by both. Writing separate first-page and last-page comparisons for the clips would be shorter, but could disagree with _changePage on odd input. For (5, 3), previous would lead to page 4, which _changePage refuses, so both buttons should be hidden; a plain "current is above 0" test would show a dead one. Creating and removing the buttons per page is another route, but it ties page state to button registration for no gain. Hiding the clips is enough: if a hidden clip still receives presses, which has to be checked in ButtonBase, the range check ignores them as it does today.

The natural place to refresh is changeCurrentPageAndPageNumberOfPage, since _changePage goes through it before it runs the callback, and PresentHistoryList also sets its pages with it. The constructor needs the same refresh, because a new list has zero pages and would otherwise show both buttons until its pages are first set.

A test should pin down a new list and (0, 1) with both hidden, (0, 5) with only next, (2, 5) with both, and (4, 5) with only previous. It should also press next from (3, 5) and expect the callback to get 4 with next already hidden. Page texts and callback values stay as they are; the only difference a caller notices is the hidden buttons.

@@ -47,6 +47,8 @@
 		addChild(_pageText);
 		addChild(_prevMc);
 		addChild(_nextMc);
+		// No pages are set yet, so both buttons start hidden.
+		_updatePageButtonVisible();
 	}
 
 	/// <summary>
@@ -101,6 +103,22 @@
 		_numPage = numPage;
 		// The page is shown one-based and an empty list shows "0/0"; (2, 5) shows "3/5".
 		_pageText.text = (numPage > 0 ? currentPage + 1 : 0) + "/" + numPage;
+		_updatePageButtonVisible();
+	}
+
+	private bool _isPageInRange(int page)
+	{
+		return page >= 0 && page < _numPage;
+	}
+
+	/// <summary>
+	/// Each button shows only while a press on it would move to another page; with no pages or a
+	/// single page both are hidden.
+	/// </summary>
+	private void _updatePageButtonVisible()
+	{
+		_prevMc.visible = _isPageInRange(_currentPage - 1);
+		_nextMc.visible = _isPageInRange(_currentPage + 1);
 	}
 
 	public override void control()
@@ -134,7 +152,7 @@
 		int page = _currentPage + add;
 		// Moving before the first or past the last page is ignored and no callback fires;
 		// otherwise the text is updated before the callback runs.
-		if (page < 0 || page >= _numPage)
+		if (!_isPageInRange(page))
 		{
 			return;
 		}
